Entries queued with AddLog reach the file only after the countdown given to the constructor runs out, which is an hour with the default constructor. There is no way to force them out sooner. A program that is about to exit, or that wants to read back what it just queued, either loses them or has to sleep. I want a public call that writes every queued entry to the dated log file immediately and reports whether that worked. It must be safe while the background pass is running, so that no entry is written twice.

Today AddLog appends to the static `logs` list and starts one thread per instance running TimeOut. That thread decrements the static `FrequencyTime` once per second. When the counter reaches zero it opens the file with File.AppendText and writes each queued entry with the "Log Entry :" header. It collects the written entries in a `buffer` and removes them from `logs` afterwards. Nothing else ever drains the list, so the countdown is the only way the entries reach the file.

With the default constructor, `FrequencyTime` is 3600, so entries sit in memory for about an hour. If the process ends first they are gone, because the thread only ever writes after the loop. A caller who queues an entry and then calls ReadLog sees nothing until the countdown expires. The test suite has to construct the logger with a countdown of 1 and wait before it can see a queued entry at all. The missing piece is an explicit "write now".

I will add a public `Flush` that returns a Boolean, in the same style as WriteLogFile and EraseFile. It applies the date suffix the same way those methods do: if `dateInName` is false it appends "_" plus `ddMMyy` to `NameFile` and sets the flag. That keeps Flush, ReadLog and EraseFile pointed at the same file. Because `NameFile` is an instance field that TimeOut also reads, a Flush that runs first also moves the timer's later write onto the dated name. That is the consistent outcome; the timer should not go back to an undated file after a flush.

Before opening the file, Flush creates `AppDomain.CurrentDomain.BaseDirectory + Path` if it does not exist. File.AppendText creates a missing file but throws DirectoryNotFoundException for a missing directory. Creating the directory up front lets a first Flush succeed instead of failing and leaving the entries queued. Any exception returns false. Entries not yet removed stay in `logs` for the next attempt or for the timer.

The real risk is the shared list. `logs` is static and the background thread iterates it. A Flush on the caller's thread could run at the same moment, so two writers could enumerate the same list and both write an entry before either removes it. AddLog could also modify the list mid-enumeration and make the foreach throw InvalidOperationException. I will add a static readonly lock object next to `logs`, static because the list it guards is static. AddLog takes it around the null check and the Add. All reading and removal of `logs` also goes under it.

To avoid a second copy of the entry-writing loop, I will move the loop from TimeOut's try block into a private helper that takes the open StreamWriter. The helper writes each entry with the same header lines, fills the `buffer`, removes those entries, and does all of this inside the lock. TimeOut's try block and Flush both call it. The output format is exactly what the timer produces today: a blank line, "Log Entry : " with time and date, " :", " :" plus `GetLog()`, and the dashed separator. The old comment about removing after the loop moves with the code, so it stays accurate.

I considered letting Flush zero `FrequencyTime` so the existing thread does the writing. That would make Flush asynchronous, so it could not report success. It would also still leave the caller racing a thread that sleeps for a second between checks. Writing synchronously under the lock is simpler and gives a true result.

TimeOut's FileNotFoundException branch also enumerates `logs` to write its bare GetLog lines, and it leaves the entries in the list. I will keep that behaviour, including not removing them, but put the foreach under the same lock so it cannot collide with a concurrent Add or Flush. The comment there saying the entries stay in `logs` remains true.

After a Flush, the background thread still finishes its countdown and then appends whatever is queued by then. If nothing is queued, its foreach writes nothing. A flush therefore does not cause duplicates: the helper removes flushed entries under the lock before the timer can see them. I will add a sentence to TimeOut's summary saying this. The file header comment also gets a sentence about the immediate write and the lock.

Some edge cases. Flush with an empty queue still creates the directory and touches the file through AppendText, then returns true. That matches what the timer does with an empty list. Since the list is shared by all instances, a Flush on one instance writes entries queued through another instance into its own file. The timer already behaves that way today, so I am not changing the model. Constructors still replace `logs` without taking the lock, so a construction racing a flush of another instance remains as loose as it is now. WriteLogFile, ReadLog and EraseFile are untouched, so the existing assertions behave as before. The first WriteLogFile on a fresh directory still returns false.

For example, take a logger built with the default constructor, an AddLog of an entry whose GetLog returns "x", and then ReadLog. Today the list that comes back lacks " :x" for roughly the next 3600 seconds. With the new call, AddLog followed by Flush returns true, and an immediate ReadLog contains " :x". Take instead a logger built with a countdown of 1, AddLog, then Flush, then a wait of a couple of seconds. Today the thread writes " :x" once. With the change, Flush writes it once and removes it, and the thread later finds nothing to write. The line still appears exactly once.

A test should pin down three things. First, AddLog then Flush makes the entry readable at once with a countdown long enough that the timer cannot be responsible. Second, after the timer has also run, the " :" line for the entry occurs exactly once in ReadLog's result. Third, Flush on a directory that does not exist yet returns true and creates the file.

@@ -4,7 +4,9 @@
  * name the first time one of them runs on an instance. AddLog queues Log objects in a static list
  * and starts one background thread, which counts FrequencyTime down a second at a time and then
  * appends every queued entry in one pass. The list and the countdown are static, so all instances
- * share them and each constructor resets them.
+ * share them and each constructor resets them. Flush writes the queued entries at once instead of
+ * waiting for the countdown; access to the list goes through a static lock so a flush and the
+ * background pass never write the same entry twice.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,10 @@
         /// </summary>
         private static int FrequencyTime;
         private static List<Log> logs;
+        /// <summary>
+        /// Guards logs, which AddLog, Flush and the TimeOut thread all read or change.
+        /// </summary>
+        private static readonly Object logsLock = new Object();
         private Thread timeout;
         /// <summary>
         /// Set once the suffix is added, so the name does not grow on later calls; "log" becomes
@@ -177,19 +183,83 @@
 
         public void AddLog(Log log)
         {
-            if (logs == null)
-            {
-                logs = new List<Log>();
-            }
-            logs.Add(log);
+            lock (logsLock)
+            {
+                if (logs == null)
+                {
+                    logs = new List<Log>();
+                }
+                logs.Add(log);
+            }
             // Only the first call creates and starts the thread.
             if (this.timeout == null) (this.timeout = new Thread(TimeOut)).Start();
         }
 
         /// <summary>
+        /// Writes every queued entry to the file now, with the same header as WriteLogFile, and
+        /// removes them from the queue. Creates the directory if it is missing. Returns false if
+        /// anything throws; entries not yet written stay queued.
+        /// </summary>
+        public Boolean Flush()
+        {
+            DateTime today = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+
+            NameFile = (!dateInName) ? NameFile + "_" + today.ToString("ddMMyy") : NameFile;
+            dateInName = true;
+            try
+            {
+                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + Path))
+                {
+                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + Path);
+                }
+                using (StreamWriter sw = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + Path + @"\" + NameFile + @"." + NameExtensionFile))
+                {
+                    WriteQueued(sw);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each queued entry and removes the written ones, holding logsLock so a
+        /// concurrent Flush or TimeOut cannot write them again.
+        /// </summary>
+        private void WriteQueued(StreamWriter sw)
+        {
+            lock (logsLock)
+            {
+                // Written entries are removed after the loop, because removing from logs
+                // inside its own foreach would throw InvalidOperationException.
+                List<Log> buffer = new List<Log>();
+                foreach (Log l in logs)
+                {
+                    sw.Write("\r\n");
+
+                    sw.Write("Log Entry : ");
+                    sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    sw.WriteLine(" :");
+
+                    sw.WriteLine(" :{0}", l.GetLog());
+                    sw.WriteLine("--------------------------------------");
+
+                    buffer.Add(l);
+                }
+                foreach (Log b in buffer)
+                {
+                    logs.Remove(b);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once per instance; because FrequencyTime is static and left at zero, a thread
         /// started later skips the wait. With the default 3600 it sleeps about an hour before
-        /// writing.
+        /// writing. Entries already written by Flush are no longer queued, so it does not write
+        /// them again.
         /// </summary>
         private void TimeOut() {
             while (LogFile.FrequencyTime > 0) {
@@ -200,26 +270,7 @@
             {
                 using (StreamWriter sw = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + Path + @"\" + NameFile + @"." + NameExtensionFile))
                 {
-                    // Written entries are removed after the loop, because removing from logs
-                    // inside its own foreach would throw InvalidOperationException.
-                    List<Log> buffer = new List<Log>();
-                    foreach (Log l in logs)
-                    {
-                        sw.Write("\r\n");
-
-                        sw.Write("Log Entry : ");
-                        sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                        sw.WriteLine(" :");
-
-                        sw.WriteLine(" :{0}", l.GetLog());
-                        sw.WriteLine("--------------------------------------");
-
-                        buffer.Add(l);
-                    }
-                    foreach(Log b in buffer)
-                    {
-                        logs.Remove(b);
-                    }
+                    WriteQueued(sw);
                 }
             }
             catch (FileNotFoundException)
@@ -244,9 +295,12 @@
 
                     // Here each entry is written as one GetLog line with no per-entry header, and
                     // the entries stay in logs.
-                    foreach(Log l in logs)
+                    lock (logsLock)
                     {
-                        sw.WriteLine(l.GetLog());
+                        foreach(Log l in logs)
+                        {
+                            sw.WriteLine(l.GetLog());
+                        }
                     }
                 }
             }
